The design-time preview of a date-time picker always takes its display format from the CustomFormat entry. When no custom format is set, the preview has nothing to show, and the ShowTime and FullYear settings do not affect it, even though both are saved with the element. The preview should then fall back to a sensible pattern built from those two flags, so the designer sees roughly what the field will hold. A non-empty custom format must still be used exactly as given. The saved XML must not change.

GetControl builds the preview picker with `Format = DateTimePickerFormat.Custom` and sets `CustomFormat` to `CommonProperty["CustomFormat"].ToString()`. The comment above those lines says the picker always uses a custom format string taken from that entry. Nothing else decides what the preview shows. WriteXml writes the ShowTime and FullYear flags as the TIME and FULLYEAR attributes, and it never writes the custom format string. So the two flags that travel with the element have no effect on how it looks in the designer, while the one entry that does drive the preview can easily be empty. An empty custom format gives the control nothing to render, and the field probably appears blank.

What I want is a fallback that applies only to the preview. If CustomFormat holds a non-empty string, it is used exactly as today. Otherwise the format comes from the flags. I do not want to hard-code something like "dd.MM.yyyy", because the designer runs under a user's culture. I start from `CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern`, replace its year run with "yyyy" when FullYear is true or "yy" when it is false, and append a space and `ShortTimePattern` when ShowTime is true. A `Regex.Replace` on "y+" covers both "yy" and "yyyy" in the culture pattern. Doing the same with plain `string.Replace` would need two passes and could turn "yyyy" into "yyyyyyyy".

The logic goes into a small private helper at the end of the class, and GetControl calls it where it used to read the entry directly. I keep it separate from GetControl because it mixes culture lookups with flag handling, and GetControl is already busy with geometry. It stays private: CopyTo, WriteXml and the callers elsewhere have no reason to know about it. I also do not put the derived format back into CommonProperty. Doing so would silently turn a preview default into stored data. The element would also stop following the flags when the user toggles them later.

I read the entry with `Convert.ToString` rather than `.ToString()`. Convert returns an empty string for null, so a missing value takes the same fallback path as an empty one instead of throwing. For any non-null value the result is the same as before, so existing previews with a custom format do not change. The flags are unboxed with `(bool)` just as WriteXml already does, so the helper relies on nothing beyond what saving already requires.

One edge case is a culture whose short date pattern has a quoted literal containing "y". The regex would rewrite it too. Short date patterns do not contain such literals in practice, so I accept that rather than write a pattern parser. Another case is a pattern with no year at all. Then the replace does nothing and the date part stays as the culture defines it, which is fine for a preview.

Two examples. Under en-US, with CustomFormat "", FullYear true and ShowTime true, today's code sets CustomFormat to "". The new code sets "M/d/yyyy h:mm tt", and with FullYear false it sets "M/d/yy h:mm tt". Under de-DE, with CustomFormat "" and ShowTime false, today's code again gives "". The new code gives "dd.MM.yyyy", or "dd.MM.yy" with FullYear false. With CustomFormat "dd MMM", both the old and new code give "dd MMM" regardless of the flags.

Beyond the helper and its call, the file needs `using System.Globalization;` and `using System.Text.RegularExpressions;`. The comment in GetControl that says the format comes from the CustomFormat entry has to describe the fallback, and the header comment should mention it as well. WriteXml stays untouched: no new attribute, same values, same order. The event handlers are still written inside the open element. ConfigurationReader and DesignEditorForm only construct the element by id, so nothing there needs to change.

A test should pin down four things. A non-empty CustomFormat is passed through unchanged. An empty or null entry produces the culture's short date pattern with a four-digit or two-digit year according to FullYear. The time pattern appears only when ShowTime is true. To keep the expected strings stable, the test should set the current culture explicitly, for example to the invariant culture, whose short date pattern "MM/dd/yyyy" becomes "MM/dd/yy" with FullYear false.

@@ -1,12 +1,15 @@
 /*
  * Design-time model of a date-time picker on a configuration form. GetControl builds a WinForms
- * DateTimePicker from the stored position, size and CommonProperty values. WriteXml emits the
+ * DateTimePicker from the stored position, size and CommonProperty values; when no custom format
+ * is set, the preview uses a culture pattern shaped by ShowTime and FullYear. WriteXml emits the
  * element as a DATETIME node and writes its event handlers before closing it. CopyTo clones
  * identity and geometry only, and the two help members supply a topic name and a property-help
  * path.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using Configurator.Configuration.FormElements.Resize;
@@ -41,11 +44,11 @@
             else
                 ElementSizeVaryingExt.HeightByFont(DateTimePicker, m_Height);
             // CommonProperty must hold Enabled as a bool, because the unboxing cast throws for any
-            // other type. The picker always uses a custom format string taken from the
-            // CustomFormat entry.
+            // other type. The picker always uses a custom format string: the CustomFormat entry
+            // when it is set, otherwise a pattern built from the ShowTime and FullYear flags.
             DateTimePicker.Enabled = (bool)CommonProperty["Enabled"];
             DateTimePicker.Format = DateTimePickerFormat.Custom;
-            DateTimePicker.CustomFormat = CommonProperty["CustomFormat"].ToString();
+            DateTimePicker.CustomFormat = GetDisplayFormat();
             return DateTimePicker;
         }
 
@@ -103,5 +106,25 @@
         {
             get { return @"Configurator.FormElements.DateTimePicker"; }
         }
+
+        /// <summary>
+        /// Returns the format string shown by the design-time preview. A non-empty CustomFormat
+        /// entry wins; otherwise the current culture's short date pattern is used with its year
+        /// widened to four digits or narrowed to two according to FullYear, followed by the
+        /// short time pattern when ShowTime is set. The result is never stored.
+        /// </summary>
+        private string GetDisplayFormat()
+        {
+            string customFormat = Convert.ToString(CommonProperty["CustomFormat"]);
+            if (!string.IsNullOrEmpty(customFormat))
+                return customFormat;
+
+            DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+            string yearPattern = ((bool)CommonProperty["FullYear"] == true) ? "yyyy" : "yy";
+            string displayFormat = Regex.Replace(formatInfo.ShortDatePattern, "y+", yearPattern);
+            if ((bool)CommonProperty["ShowTime"] == true)
+                displayFormat += " " + formatInfo.ShortTimePattern;
+            return displayFormat;
+        }
     }
 }
